The enemy's attack and death code repeats itself in ways that make it easy to get wrong. Choosing the target repeats the whole projectile call in two branches and looks the projectile component up three times. The two death tweens each spell out the same "call DestroyMe on this object when finished" arguments by hand. Anyone adding a player rule or another self-destroying effect has to copy that pattern again. The target logic and the tween completion should each be written once. Targeting, timing, scoring and destruction must behave exactly as they do now.

Today `Attack` creates the projectile, then calls `proj.GetComponent<ProjectileScript>()` once to set `parent`. It then branches on `GameLogic.Instance.Players.Length > 1`. Each branch calls `GetComponent` again and calls `GoTo` with a position: `PickRandomPlayer()` in one branch and `Players[0]` in the other. The two branches differ only in which player they pick, so the choice is split across `Attack` and `PickRandomPlayer` for no good reason.

I want `Attack` to fetch the `ProjectileScript` once into a local, set `parent`, set the position, and make a single `GoTo` call with the position of whatever `PickRandomPlayer` returns. The picking rule then lives entirely in `PickRandomPlayer`. It reads the players array into a local once. It returns `players[0]` when the length is at most one and otherwise indexes with `UnityEngine.Random.Range(0, players.Length)`.

I could simply always call `Random.Range`, since an exclusive upper bound of 1 yields 0 anyway. I keep the explicit short cut instead. Skipping it would draw a random number where the present code draws none, and that shifts the global random sequence for every other consumer in a one-player game. Writing the condition as `<= 1` mirrors the current `> 1` exactly, so no case moves between the two paths. The comment about the exclusive bound moves along with the `Random.Range` call it describes. I extend it to say that a lone player is taken without a draw.

Two examples. With two players, the present code takes the `> 1` branch and calls `Random.Range(0, 2)`, giving index 0 or 1. The new code fails `<= 1` and makes the same call with the same bounds. With one player, the present code goes to the else branch and aims at `Players[0]` without touching the random generator, and the new code returns `players[0]` the same way. With an empty array both versions index `[0]` and throw the same out-of-range exception, so even that failure is unchanged.

The second duplication is in `Die`. `RotateTo` on the enemy and `MoveBy` on the score text both end their `iTween.Hash` arguments with the same `"oncomplete", "DestroyMe", "oncompletetarget", <object>` pairs. I add a small static helper, `DestroyOnComplete`. It takes the target object plus the remaining argument pairs as `params object[]`, passes them to `iTween.Hash`, sets those two keys on the resulting `Hashtable`, and returns it. The key order in the table does not matter to iTween because it reads the arguments by name. Both tweens keep their own rotation, amount, time and easing values untouched, and each still names its own object as the completion target. The enemy therefore still runs `DestroyMe` after `timeDie`, and the score still destroys itself after 0.8 seconds. `Hashtable` needs `using System.Collections;`, which I add next to the existing `using System;`. It clashes with nothing, and `Random` is already fully qualified as `UnityEngine.Random`.

I considered putting the helper's logic inline with a shared local table, but the two tweens target different objects with different arguments. A function parameterised on the target is the honest shape. It also gives any future self-destroying tween one obvious thing to call.

Nothing public changes. `projetil`, `timeToAttack`, `timeDie`, `pontos`, `Initialize`, `Die` and `DestroyMe` keep their names and signatures. The new helper and the renamed local are private to the class. `GameLogic` keeps its list of `EnemyScript`, and `ProjectileScript` keeps holding a reference to one. Both rely only on the type and its public members, so they are unaffected. `DestroyMe` still clears the parent `Spawner`'s `enemyExist` and destroys the object, and `Update`'s timer is not touched.

A test should check four things. With one registered player, the projectile's target is that player's position and the random state is not advanced. With several players, the chosen index always falls within the array. The projectile's `parent` is the firing enemy. The death rotate and score move tweens both carry `oncomplete` set to `"DestroyMe"`, with the enemy and the score object respectively as their completion targets.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class EnemyScript : ObjectScript {
     public GameObject projetil;
@@ -36,31 +37,40 @@
 
     void Attack() {
         GameObject proj = GameObject.Instantiate(projetil);
-        proj.GetComponent<ProjectileScript>().parent = this;
+        ProjectileScript projectile = proj.GetComponent<ProjectileScript>();
+        projectile.parent = this;
         proj.transform.position = transform.position;
-
-        // Random.Range with integer bounds excludes the upper one, so any registered player can be
-        // picked.
-        if (GameLogic.Instance.Players.Length > 1) {
-            proj.GetComponent<ProjectileScript>().GoTo(PickRandomPlayer().transform.position);
-        } else {
-            proj.GetComponent<ProjectileScript>().GoTo(GameLogic.Instance.Players[0].transform.position);
-        }
+        projectile.GoTo(PickRandomPlayer().transform.position);
     }
 
     PlayerScript PickRandomPlayer() {
-        return GameLogic.Instance.Players[UnityEngine.Random.Range(0, GameLogic.Instance.Players.Length)];
+        PlayerScript[] players = GameLogic.Instance.Players;
+        // A lone player is taken directly, without drawing a random number. Random.Range with
+        // integer bounds excludes the upper one, so any registered player can be picked.
+        if (players.Length <= 1) {
+            return players[0];
+        }
+        return players[UnityEngine.Random.Range(0, players.Length)];
     }
 
     public override void Die() {
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(90, 0, 0), "time", this.timeDie, "oncomplete", "DestroyMe", "oncompletetarget", this.gameObject));
+        iTween.RotateTo(this.gameObject, DestroyOnComplete(this.gameObject, "rotation", new Vector3(90, 0, 0), "time", this.timeDie));
 
         GameObject score = GameObject.Instantiate(Resources.Load("Prefabs/Score") as GameObject);
         score.transform.position = this.transform.position;
         score.GetComponent<TextMesh>().text = pontos.ToString();
-        iTween.MoveBy(score, iTween.Hash("amount", 2.0f * Vector3.up, "time", 0.8f, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyMe", "oncompletetarget", score));
+        iTween.MoveBy(score, DestroyOnComplete(score, "amount", 2.0f * Vector3.up, "time", 0.8f, "easetype", iTween.EaseType.linear));
 
         GameLogic.Instance.UpdatePontuacao(pontos);
+    }
+
+    // Builds an iTween argument table from the given pairs and makes the tween call DestroyMe on
+    // target once it finishes.
+    static Hashtable DestroyOnComplete(GameObject target, params object[] args) {
+        Hashtable hash = iTween.Hash(args);
+        hash["oncomplete"] = "DestroyMe";
+        hash["oncompletetarget"] = target;
+        return hash;
     }
 
     public void DestroyMe() {
